A sprite built from raw image bytes always keeps the straight alpha of its source file and is always flagged NP_ALPHA. Such a sprite therefore has to be treated apart from premultiplied artwork, and its soft edges can pick up colour from fully transparent neighbours when it is scaled. Let the code that builds a sprite from raw bytes ask for premultiplied alpha. The texture should then hold premultiplied colours and the sprite should not carry NP_ALPHA. Existing callers that pass only the bytes and the device must get exactly what they get today.

The raw-bytes constructor decodes the image with Texture2D.FromStream, puts the result in the first texture slot and then sets m_sprFlg to NP_ALPHA without any condition. Its own summary gives the reason: PNG, JPEG and BMP pixels are not premultiplied. So the class knows about the mismatch, but all it can do is label it. A caller who would rather have the pixels in the premultiplied form has no way to say so.

The label is honest but it has a cost. Whatever draws the sprite probably has to pick a different blend mode when NP_ALPHA is present, so a raw image cannot simply join premultiplied sprites. Straight alpha also filters badly. Take an opaque red texel (255,0,0,255) beside a transparent white one (255,255,255,0): halfway between them linear filtering gives roughly (255,127,127,127), a pinkish edge. With premultiplied texels the second one is (0,0,0,0) and the midpoint is about (127,0,0,127), which is plain half-covered red.

I want this to be a choice made at construction. Converting every raw image would be simpler, but BigFileBrutContentReader builds sprites with the bytes and the device only, and it would suddenly receive different pixels and a different flag. The two-argument constructor therefore stays as a real constructor and forwards with the choice switched off. I prefer that to an optional parameter on the existing signature, because assemblies compiled against the two-argument form keep binding to it.

I also considered a public method that converts a sprite after it has been built. That is more fragile: calling it twice would multiply by alpha twice and darken the soft edges, and it would have to take NP_ALPHA back off a flag field that holds other bits too. Inside the constructor the conversion happens once, on a texture nobody else holds yet, and the flag is either set or never set. The pixels and the label cannot drift apart.

The conversion itself reads the texture into a Color array, runs each pixel through Color.FromNonPremultiplied and writes the array back. That function is part of the framework the file already imports, so I do not have to write the scaling and clamping by hand. The work happens after the stream has been disposed, which is fine because it only needs the texture. Reading into Color relies on the decoded texture using the ordinary 32-bit colour format, which FromStream should give; it is worth confirming on each target platform.

As an example, take a pixel (200,100,50,128). Today it is stored just as decoded, and the sprite carries NP_ALPHA. With the conversion requested, each colour channel is multiplied by 128 and divided by 255, which gives (100,50,25,128), and NP_ALPHA is not set. Without the request the same pixel stays (200,100,50,128) and the flag is set as before. A fully transparent white pixel (255,255,255,0) becomes (0,0,0,0) when converted.

Opaque pixels need no work, since multiplying by 255 and dividing by 255 changes nothing. I skip them, and if the whole image turns out to be opaque I do not upload the array again. That is the normal case for JPEG, which has no alpha channel. The sprite is still left without NP_ALPHA, and that is correct: for an opaque image the straight and premultiplied forms are identical, so the caller gets the premultiplied sprite that was asked for.

There are costs, and they are a reason to leave the option off by default. The read-back needs a temporary array of four bytes per pixel, about four megabytes for a 1024 by 1024 image, and it makes the processor wait for the texture data. Precision also drops at very low alpha: a channel of 200 at alpha 3 becomes 2, and the original value cannot be recovered from that. This is inherent in eight-bit premultiplied textures and does no harm when the sprite is drawn with the matching blend.

The frame size, frame count, speed and loop values are set after the flag and do not depend on the choice, so both forms fill them in the same way. The overview comment at the top says that this constructor decodes one image, so it should mention the optional conversion as well. The summary on the two-argument form remains accurate, because that form still flags its sprite NP_ALPHA.

A test should build a small PNG with one opaque, one half-transparent and one fully transparent pixel, and load it both ways. The two-argument form must keep the decoded pixels and the flag. The converting form must give the scaled values above, leave the opaque pixel alone and have no NP_ALPHA. A second case with an opaque image should pin down that its pixels stay equal and that the flag is still absent. Both need a graphics device, so they probably belong with whatever checks already run with one.

@@ -2,7 +2,8 @@
  * CLASS_SPR_LOAD holds a sprite's textures, one trimmed box per texture in m_framesInfos, and its
  * animation and collision data in m_infos. It is built one of three ways: the default constructor
  * makes one empty slot, the count constructor makes N empty slots marked as big-file, and the
- * raw-bytes constructor decodes one image. ReadInfos then fills m_infos and m_framesInfos from a
+ * raw-bytes constructor decodes one image, converting it to premultiplied alpha when asked to.
+ * ReadInfos then fills m_infos and m_framesInfos from a
  * binary block. Dispose disposes every texture and drops both arrays, so the object cannot be used
  * afterwards. CLASS_SPR_LOC only wraps a reference to one CLASS_SPR_LOAD.
  */
@@ -48,6 +49,16 @@
         /// are not premultiplied, so the sprite is flagged NP_ALPHA.
         /// </summary>
         public CLASS_SPR_LOAD(byte[] _raw, GraphicsDevice _graphicsDevice)
+            : this(_raw, _graphicsDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of alpha format. When _premultiply is true the decoded
+        /// pixels are converted to premultiplied alpha and the sprite is not flagged NP_ALPHA;
+        /// when it is false the pixels stay as decoded and the flag is set.
+        /// </summary>
+        public CLASS_SPR_LOAD(byte[] _raw, GraphicsDevice _graphicsDevice, bool _premultiply)
             : this()
         {
             // The stream is disposed as soon as the texture has been created from it.
@@ -55,7 +66,11 @@
             {
                 m_textures[0] = Texture2D.FromStream(_graphicsDevice, stream);
             }
-            m_infos.m_sprFlg = FLG_GPH.NP_ALPHA;
+            // The flag must match the pixels: it is set only when they keep their straight alpha.
+            if (_premultiply)
+                PremultiplyAlpha(m_textures[0]);
+            else
+                m_infos.m_sprFlg = FLG_GPH.NP_ALPHA;
             m_infos.m_sprFrmWidth = (short)m_textures[0].Width;
             m_infos.m_sprFrmHeight = (short)m_textures[0].Height;
             m_infos.m_sprFrmNb = 1;
@@ -168,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the colour of every pixel by its alpha, in place. Must run only once per
+        /// texture, a second pass would darken the translucent pixels again.
+        /// Example: (200,100,50,128) becomes (100,50,25,128).
+        /// </summary>
+        private static void PremultiplyAlpha(Texture2D _texture)
+        {
+            Color[] pixels = new Color[_texture.Width * _texture.Height];
+            _texture.GetData<Color>(pixels);
+
+            bool changed = false;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color pixel = pixels[i];
+                // An opaque pixel is the same in both alpha formats.
+                if (pixel.A == 255)
+                    continue;
+                pixels[i] = Color.FromNonPremultiplied(pixel.R, pixel.G, pixel.B, pixel.A);
+                changed = true;
+            }
+
+            // A fully opaque image does not need to be uploaded again.
+            if (changed)
+                _texture.SetData<Color>(pixels);
+        }
+
         public void Dispose()
         {
             // Each slot is disposed without a null check, so every texture slot must be filled
